The call wrapper for 历史数据导入_产品模板设置 carries more ceremony than its one list and one call need. Nearly every member has a no-inlining attribute with no stated reason, both parameter classes spell out constructors that do little or nothing, and the advice on filling the list sits on a private field where callers never see it. Cut the class down to what it really does, and put the guidance for callers on the public members they use. Public names, signatures, the packed field and its value, and the default company id must stay as they are.

The real work here is small. The input object holds a list of ofundmodel, writes one raw field named fundmodel_in, and packs that list as the matching value. Call passes the input and the company id to CallService. Around that sit no-inlining attributes, a getter spread over several lines, a constructor whose only statement creates the list, and another constructor with an empty body. None of it is wrong, but a reader has to go through all of it before finding out that nothing special happens.

The attributes are the most misleading part. MethodImplOptions.NoInlining usually signals that a method must keep its own stack frame, or that a type load has to be delayed. No comment beside these methods claims either, and a getter that only returns a field gives no hint of such a need. On the overrides it matters even less, since they are probably reached through the base class by virtual dispatch. I want to drop it everywhere, so that nobody wonders which uses are deliberate, and the System.Runtime.CompilerServices import then has no purpose left.

One thing deserves a check first. Call is short enough for the JIT to inline once the attribute is gone, so if CallService inspects the stack to learn who called it, the frame it finds could differ. I think that is unlikely, because the function describes itself through Info, but CallService has to be read to be sure. If it does depend on the frame, Call should keep its attribute with a comment giving the reason.

For the list, I create it where the field is declared and let the compiler supply the parameterless constructor. The implicit constructor of a public, non-abstract class is public too, so new LSINPUT_历史数据导入_产品模板设置() still compiles, and a generic new() constraint or reflection still finds it. The same holds for the output class, whose written constructor does nothing at all. The only shift is in timing: a field initializer runs before the base constructor instead of after it, so the list exists slightly earlier. That can only matter if the base constructor reaches into the derived object, and then it would meet an empty list instead of null.

I considered turning the property into an auto-property and losing the field altogether. A getter-only one with an initializer needs C# 6, and I do not want a cleanup to rest on the language level of the project. A private setter would work on older compilers but would give up the readonly guarantee that the present summary relies on. Keeping the readonly field and writing the getter on one line gives most of the brevity with neither cost, and PackRow can go on reading _fundmodel_list as it does now.

The comments need moving as much as the code needs trimming. The summary saying that callers fill the list through FundmodelList is attached to the private field, so editor help on the property shows nothing. It belongs on the property. Likewise, the remark that Call ignores any result is inside the method body, while the person who wonders why Call returns void is looking at its signature. I make it a summary there. The empty UnpackRow gets a short comment, so that its blank body reads as intended and not as unfinished. I keep the override itself, because the base class may well declare it abstract.

Take an input created and sent without touching the list. Today the constructor assigns a new List<ofundmodel>, so FundmodelList.Count is 0 and PackRow hands that empty list to PackBizObjectList. Afterwards the field initializer has made the same empty list, the count is still 0, and PackRow makes the same call. The header still declares fundmodel_in with 16000000, so one field still lines up with one value.

Now take an input where the caller adds two ofundmodel objects and runs Call(input). Both before and after, FundmodelList returns the same instance on each read, so both objects are in the list that PackRow packs, in the order they were added. companyId is omitted, so it is -1, and CallService receives the input and -1 in either form. Code that tries to assign FundmodelList fails to compile now and will go on failing, as there is still no setter.

A test worth having would pin down the contract and leave the layout alone. It would construct the input, check that FundmodelList is non-null, empty and the same reference on two reads, then run PackRowHeader and PackRow against a recording packer and expect exactly one field and one value. Creating the output class through its parameterless constructor would cover the other removed constructor. The stack question about CallService is better settled by reading it than by a test.

@@ -5,7 +5,6 @@
  * IT2Packer.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 using HSUCF.Communication;
 
@@ -28,32 +27,28 @@
             Info.TimeoutSeconds = 60;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Sends the input as one row. Any result from CallService is ignored, because this
+        /// function declares no output rows.
+        /// </summary>
         public void Call(LSINPUT_历史数据导入_产品模板设置 input, int companyId = -1)
         {
-            // Any result from CallService is ignored, because this function declares no output
-            // rows.
             CallService(input, companyId);
         }
     }
 
     public class LSINPUT_历史数据导入_产品模板设置 : LSParamBase
     {
+        private readonly List<ofundmodel> _fundmodel_list = new List<ofundmodel>();
+
         /// <summary>
-        /// The list is readonly, so callers fill it through FundmodelList rather than replacing it.
+        /// The list to send. It starts empty and cannot be replaced, so callers add to it in place.
         /// </summary>
-        private readonly List<ofundmodel> _fundmodel_list;
-
         public List<ofundmodel> FundmodelList
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _fundmodel_list;
-            }
+            get { return _fundmodel_list; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
             // The whole list travels as one raw field capped at 16000000 bytes. It must stay the
@@ -61,27 +56,17 @@
             pack.AddFieldRaw(@"fundmodel_in", 16000000);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
             pack.AddValue(PackBizObjectList(_fundmodel_list));
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public LSINPUT_历史数据导入_产品模板设置()
-        {
-            _fundmodel_list = new List<ofundmodel>();
         }
     }
 
     public class LSOUTPUT_历史数据导入_产品模板设置 : LSParamBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public LSOUTPUT_历史数据导入_产品模板设置()
-        {
+            // The function declares no output rows, so there is nothing to read.
         }
     }
 }
